When a write to the storage is slow, the storage buffer holds back whatever arrives in the meantime, and nothing limits how much. If the storage stays slow or hangs, memory use keeps growing and the only sign is a trace warning.

I want an optional upper limit on held-back entries, off by default. Above it the oldest held-back entries are given up, anyone waiting for one of them is told it was not written, a warning is traced, and the number lost so far can be read from the buffer. Forced flushes and ring buffers stay as they are.

The trouble sits in the branch of OnTryGetEntriesToFlush that refuses a flush. It traces a line, appends the whole entryQueue to heldBackEntries, clears the queue and returns false. Nothing there looks at how long heldBackEntries has become, except to choose the trace level: at twice MaxCacheSize the message turns from verbose into a warning. So the code already regards a long backlog as worth a warning, yet it offers no way to stop it.

Take MaxCacheSize at its default of 10 and a write that does not return. Three full batches arriving meanwhile leave 30 entries in heldBackEntries, and a hundred batches leave 1000. The list only shrinks when a flush is let through, so with a storage that hangs it keeps growing for as long as entries come in. For a runtime that is meant to stay up, that is an awkward way to run out of memory.

I add a property, MaxHeldBackEntriesCount, next to MaxCacheSize and of the same type. Zero means unlimited and is the default, so an owner that does not set it keeps today's behaviour. Losing data has to be a deliberate choice by whoever owns the buffer, so I do not derive a limit from MaxCacheSize on my own, tempting as the factor of two in the trace line is.

With the limit at 25 and the same three batches, the third refused flush brings the list to 30, the five oldest entries are taken out and 25 remain. After a hundred batches there are still 25, and 975 have been given up. With the limit at 0 the same inputs give 30 and 1000, exactly as now. A backlog of exactly 25 loses nothing, because only a count above the limit is cut.

Which end to drop is a real choice. Dropping the newest would keep a contiguous old stretch and lose the present. Dropping the oldest keeps the most recent values, which probably matter more to someone looking at a system in trouble, and what is left stays in its original order because the cut is always taken from the front of the list.

Someone may be waiting on a dropped entry through its TaskCompletionSource. Leaving that source pending would turn a memory problem into a hang, so it has to be completed. An exception is what a failed write produces, and this is not a failed write: the entry was never handed over. The result type is bool, so false is the natural answer for an entry that was not stored. I use TrySetResult, so a source completed elsewhere cannot stop the remaining ones from being released.

Where to complete them needs care. Completing a TaskCompletionSource can run the waiting code inline on the same thread. Doing that while entriesLock is held would let foreign code run inside the lock, where it could change the lists or block other threads. So the excess is removed under the lock, and the sources are completed only after the lock is left.

That is why the cut is made in FlushAsync and not inside OnTryGetEntriesToFlush. That method runs under the lock and has no way to hand discarded entries back without a new parameter. It is also virtual, and the trend buffer overrides it and calls the base version, so its signature has to stay. FlushAsync sees the false result whichever class produced it, so the limit also covers the derived buffer without any work there.

The shape of FlushAsync changes a little for this. Today a refused flush returns from within the lock. In the new form the successful case starts the callback as before, and the refused case collects the excess into discardedEntries. After the lock, a non-null discardedEntries means the flush was refused, so the sources are released and the method returns. flushCallbackTask now has to start as null, since the compiler can no longer see it assigned on every path.

An empty list and null mean different things here, and I keep that strict. TakeExcessHeldBackEntries always returns a list, empty when there is no limit or nothing above it, so a refused flush can never fall through to the part that reports a missing task. ReleaseDiscardedEntries does nothing for an empty list, so no warning appears unless something was really lost.

A limit smaller than MaxCacheSize is allowed. With a limit of 5 and a batch of 10, one refused flush keeps the newest five and drops the other five. That is harsh but consistent, and refusing the value would make the outcome depend on the order in which the two properties are set. Entries still in the queue do not count towards the limit, so the buffer can hold the limit plus whatever has been queued since, and the property text says so.

A forced flush is unaffected. When OnTryGetEntriesToFlush returns true, everything it obtained goes to the callback and no cut is made. The file storage handler for the current context passes true when it flushes and when it stops the buffer, so those paths should still write whatever is left. Ring buffers are never flushed, so the limit has no meaning for them, and entries they overwrite are not counted.

Operators need to see a loss after the fact, so the buffer also exposes DiscardedEntriesCount, which only grows. It is updated under entriesLock and read without it; as a uint it cannot be read half written, and a slightly late value does no harm for a diagnostic figure. The empty parameter text on AddEntryAsync is the right place to state what a waiting caller can receive, now that false has a second meaning.

A test should use a callback whose task it controls. With the limit at 25 and three batches of ten behind a blocked write, it should check that the five oldest sources yield false, the other 25 stay pending, the counter reads 5, and the next flush after the write completes delivers the 25 in order. The same run with the limit at 0 should deliver all 30 and leave the counter at 0. One more case should have a waiter call back into the buffer from its continuation, to pin down that it runs outside the lock.

@@ -491,6 +491,27 @@
 		/// <remarks>Defaults to 10</remarks>
 		public uint MaxCacheSize { get; set; } = 10u;
 
+		/// <summary>
+		/// Gets or sets the maximum number of entries that are held back while a previous flush operation is still running.
+		/// If more entries are held back, the oldest ones are discarded.
+		/// </summary>
+		/// <value>
+		/// The maximum number of held back entries; zero means that the number is not limited.
+		/// </value>
+		/// <remarks>
+		/// Defaults to 0. Entries that were added since the last flush attempt are not counted, and a
+		/// forced flush never discards entries.
+		/// </remarks>
+		public uint MaxHeldBackEntriesCount { get; set; }
+
+		/// <summary>
+		/// Gets the number of entries that were discarded so far because of <see cref="P:RaldeRen.Runtime.StorageServer.StorageBuffer`1.MaxHeldBackEntriesCount" />
+		/// </summary>
+		/// <value>
+		/// The number of discarded entries; entries overwritten in a ring buffer are not included.
+		/// </value>
+		public uint DiscardedEntriesCount { get; private set; }
+
 		private bool IsMaxCacheSizeArrived
 		{
 			get
@@ -543,7 +564,9 @@
 				return;
 			}
 			var taskCompletionSources = new List<TaskCompletionSource<bool>>();
-			Task flushCallbackTask;
+			// Stays null unless the flush is refused because a previous one is still running.
+			List<QueueEntry> discardedEntries = null;
+			Task flushCallbackTask = null;
 			lock (entriesLock)
 			{
 				try
@@ -563,14 +586,24 @@
 				{
 					return;
 				}
-				if (!OnTryGetEntriesToFlush(force, taskCompletionSources, out var entriesToFlush))
-				{
-					return;
-				}
-				RuntimeServerAsync<ProjectSystem, StorageManagerTraceGroups>.TraceSource.TraceVerbose(StorageManagerTraceGroups.SaveEntry, string.Format("FlushBufferedDataCallback with {0} entries", entriesToFlush.Length));
-				// currentFlushCallbackTask is set under the lock so a concurrent flush sees it and
-				// holds back its entries instead of overlapping this write.
-				flushCallbackTask = currentFlushCallbackTask = flushBufferedDataCallback?.Invoke(entriesToFlush);
+				if (OnTryGetEntriesToFlush(force, taskCompletionSources, out var entriesToFlush))
+				{
+					RuntimeServerAsync<ProjectSystem, StorageManagerTraceGroups>.TraceSource.TraceVerbose(StorageManagerTraceGroups.SaveEntry, string.Format("FlushBufferedDataCallback with {0} entries", entriesToFlush.Length));
+					// currentFlushCallbackTask is set under the lock so a concurrent flush sees it and
+					// holds back its entries instead of overlapping this write.
+					flushCallbackTask = currentFlushCallbackTask = flushBufferedDataCallback?.Invoke(entriesToFlush);
+				}
+				else
+				{
+					discardedEntries = TakeExcessHeldBackEntries();
+				}
+			}
+			if (discardedEntries != null)
+			{
+				// Done outside the lock, because completing a source may run the waiting code
+				// right here, and that code may use this buffer again.
+				ReleaseDiscardedEntries(discardedEntries);
+				return;
 			}
 			try
 			{
@@ -634,6 +667,8 @@
 				// Warn once held-back entries reach twice the cache size, e.g. 20 with
 				// MaxCacheSize 10; with MaxCacheSize 0 this stays verbose.
 				RuntimeServerAsync<ProjectSystem, StorageManagerTraceGroups>.TraceSource?.WriteLine((heldBackEntries.Count >= 2 * MaxCacheSize && MaxCacheSize > 0) ? DebugTraceLevel.Warning : DebugTraceLevel.Verbose, StorageManagerTraceGroups.SaveEntry, "Previous cache flushing operation has not yet finished: Hold back entries for next flush (total: " + (heldBackEntries.Count + entryQueue.Count) + ")");
+				// All entries are moved here; FlushAsync applies MaxHeldBackEntriesCount after
+				// this method has returned false.
 				heldBackEntries.AddRange(entryQueue);
 				entryQueue.Clear();
 				 entriesToFlush = null;
@@ -755,7 +790,11 @@
 		/// Adds an entry to the buffer which is written the next time a flush operation is scheduled
 		/// </summary>
 		/// <param name="entry">The entry.</param>
-		/// <param name="entryWrittenCompletionSource"></param>
+		/// <param name="entryWrittenCompletionSource">
+		/// Optional source that receives <c>true</c> once the entry was flushed, the exception if the flush failed, or
+		/// <c>false</c> if the entry was refused because the buffer is stopped or was discarded because of
+		/// <see cref="P:RaldeRen.Runtime.StorageServer.StorageBuffer`1.MaxHeldBackEntriesCount" />.
+		/// </param>
 		/// <returns></returns>
 		public Task AddEntryAsync(TEntry entry, TaskCompletionSource<bool> entryWrittenCompletionSource)
 		{
@@ -800,6 +839,42 @@
 			}
 			entryQueue.Enqueue(new QueueEntry(entry, entryWrittenCompletionSource));
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the oldest held back entries that exceed <see cref="P:RaldeRen.Runtime.StorageServer.StorageBuffer`1.MaxHeldBackEntriesCount" />.
+		/// Must be called while holding the entries lock.
+		/// </summary>
+		/// <returns>The removed entries, or an empty list if the limit is not exceeded</returns>
+		private List<QueueEntry> TakeExcessHeldBackEntries()
+		{
+			uint limit = MaxHeldBackEntriesCount;
+			if (limit == 0 || heldBackEntries.Count <= limit)
+			{
+				return new List<QueueEntry>();
+			}
+			// The oldest entries are at the front, so the remaining ones keep their order.
+			int excessCount = heldBackEntries.Count - (int)limit;
+			List<QueueEntry> excessEntries = heldBackEntries.GetRange(0, excessCount);
+			heldBackEntries.RemoveRange(0, excessCount);
+			DiscardedEntriesCount += (uint)excessCount;
+			return excessEntries;
+		}
+
+		/// <summary>
+		/// Traces the loss of the discarded entries and tells everyone waiting for them that they were not written.
+		/// </summary>
+		private void ReleaseDiscardedEntries(List<QueueEntry> discardedEntries)
+		{
+			if (discardedEntries.Count == 0)
+			{
+				return;
+			}
+			RuntimeServerAsync<ProjectSystem, StorageManagerTraceGroups>.TraceSource?.WriteLine(DebugTraceLevel.Warning, StorageManagerTraceGroups.SaveEntry, string.Format("Storage buffer '{0}' discarded the {1} oldest held back entries (total discarded: {2})", Name, discardedEntries.Count, DiscardedEntriesCount));
+			foreach (QueueEntry discardedEntry in discardedEntries)
+			{
+				discardedEntry.TaskCompletionSource?.TrySetResult(result: false);
+			}
 		}
 
 		private void ScheduleFlushEvent(TimeSpan timeSpanToExecution)
